LT has no overload for ULINT operands. UInt64 does not convert to Int64, so a C# call with two UInt64 values, or one UInt64 and a signed integer, falls through to the REAL overload and is compared after rounding to Single. Large neighbouring values such as 16777216 and 16777217 then look equal, and LT returns false where it should return true. Please make LT compare ULINT operands exactly, against ULINT and against LINT in either operand order, with and without ENO. ENO is always true for these, as for the other integers. Other operand types keep their results.

The class offers a plain __Process and an ENO variant for each type it supports, and the right one is picked from the argument types. The 64-bit integer section has a LINT pair taking Int64, and the next thing after it is the REAL overload. There is nothing for ULINT, although the header says there is one pair per elementary type.

The gap does not show up as a compile error in C#, which makes it worse. UInt64 has no implicit conversion to Int64, so the LINT pair is not a candidate for a UInt64 variable. It does have implicit conversions to Single and Double. Both floating-point overloads are therefore applicable, and C# prefers Single because Single converts implicitly to Double and not the other way round. Two ULINT values end up in the REAL compare without any warning.

Single carries 24 significant bits. With IN1 = 16777216 and IN2 = 16777217, both arguments arrive in the REAL overload as 16777216, and IN1 < IN2 yields false. The correct answer is true. At the top of the range the loss is far coarser: 18446744073709551614 and 18446744073709551615 both round to two to the power of 64. For counters or identifiers held in a ULINT, that is a wrong ordering with nothing to hint at it.

A ULINT pair with UInt64 parameters fixes the case where both sides are ULINT. The signature is then an exact match, so overload resolution cannot choose anything else, and the C# operator on two UInt64 values is an unsigned 64-bit compare. The first example gives true. The plain and ENO forms carry the same expression, and the ENO form returns true unconditionally, which is what the header promises for integer variants.

That alone leaves half the problem in place. A UInt64 variable beside an Int64 variable still matches neither the LINT pair nor a pure ULINT pair, because neither type converts implicitly to the other. It would go on falling through to Single. With IN1 = 9007199254740992 as LINT and IN2 = 9007199254740993 as ULINT, the REAL compare sees equal values and returns false. So I also want a pair for LINT on the left and a pair for ULINT on the left.

C# refuses to apply < directly to an Int64 and a UInt64, so the mixed overloads need a rule of their own. Casting the signed side blindly is a trap: -1 becomes 18446744073709551615, and 10 < -1 would come out true. The sign has to be settled first. When the signed operand is on the left, a negative value is below every ULINT, so the result is true at once; otherwise the cast is lossless and the unsigned compare decides. When the signed operand is on the right, a negative value can never be above a ULINT, so the result is false; otherwise the same cast applies.

For the LINT example above, IN1 is not negative, the cast keeps its value, and 9007199254740992 < 9007199254740993 gives true. For ULINT 10 against LINT -1, the right-hand guard fails and the result is false, which the REAL route happens to get right today as well. The guards also mean the cast only ever runs on values from zero up, so it behaves the same whether or not the assembly is built with overflow checking.

I considered converting both sides to Decimal, which holds either range exactly and would need only one expression. It is a heavy type for a comparison in a function marked as inline, though, and I am not sure the target runtime supports it well. Going through Double only moves the point where neighbours merge to 53 bits. A sign test and one integer compare are cheaper and exact.

I do not need mixed pairs for the narrower types. A DINT beside a UDINT already widens to the LINT pair, because Int64 holds both ranges. A SINT, INT or DINT variable beside a ULINT will widen to Int64 and take one of the mixed pairs. I want the comment at the LINT compare to say this, so nobody later wonders why only ULINT gets special treatment.

The new overloads must not make calls ambiguous that compile today. The delicate candidates are unsigned arguments such as UInt32, which convert to both Int64 and UInt64. C# treats the signed type as the better target when both are reachable, so a DINT with a UDINT still resolves to the LINT pair. Two UInt32 values have their own exact overload. A literal such as 5 beside a UInt64 could go to the pure ULINT pair or the mixed one, and the same rule picks the mixed one, with the same answer either way.

An integer beside a REAL is a different matter. There the REAL overload stays the best match, and the integer is rounded to Single on the way in, as C# does for its own operators. I leave that alone, since the request is about integers only. The REAL comment should state the boundary, though: an integer next to a REAL is rounded, while two integers never arrive there once the ULINT pairs exist.

On placement, the ULINT pair belongs directly after LINT, where the signed and unsigned types already follow one another. The two mixed pairs break the pattern of one type per pair, so I would rather keep them together at the end of the class. The header has to mention them too, because its description of one pair per elementary type would no longer be complete. The parameters carry the same VAR_INPUT and NameVisible attributes as their neighbours, with the names ULINT and LINT on the operands they describe.

The visible effect for C# callers is limited to calls where at least one operand is a UInt64 and the other is an integer. Those may now return a different BOOL wherever rounding used to merge the values. ENO does not change for them: any ULINT converts to a finite Single, so the result was true before and stays true. How the IEC side treats a ULINT operand today, and whether its own resolution accepts a signature with two different input types, still has to be checked against the toolchain; it probably works from the same attributes.

Tests should pin 16777216 against 16777217 in both orders, equal operands giving false, and 18446744073709551614 against 18446744073709551615. For the mixed pairs they should cover LINT -1 against ULINT 0 giving true, ULINT 0 against LINT -1 giving false, zero on both sides, and LINT 9223372036854775807 against ULINT 9223372036854775808 giving true. Each case should run through both the plain and the ENO form, with ENO true throughout. A call with a DINT and a UDINT variable is worth keeping as a compile check that resolution is still unambiguous.

@@ -1,10 +1,14 @@
 /*
- * Implements a less-than test that yields BOOL, with one overload pair per elementary type. Each
+ * Implements a less-than test that yields BOOL, with one overload pair per elementary type and two
+ * more pairs that set LINT against ULINT, one for each operand order. Each
  * pair is a plain __Process returning IN1 < IN2 and an ENO variant that writes the same comparison
  * to OUT. Integer and BOOL variants always report ENO true. The REAL and LREAL variants inspect
  * the raw IEEE 754 bits of both operands and report false for infinities and particular NaN
  * encodings. Overload resolution on the argument types picks the pair, and the generic
  * ANY_ELEMENTARY entry computes nothing.
+ *
+ * Two integer operands are always compared exactly. Int64 and UInt64 have no common integer type
+ * in C#, so without the mixed pairs such a call would fall through to REAL and be rounded.
  */
 using System;
 using System.Iec61131Lib;
@@ -183,7 +187,8 @@
                           [VAR_INPUT("LINT", true), NameVisible(false)]
                           Int64 IN2)
     {
-      // LINT operands are compared as signed 64-bit values.
+      // LINT operands are compared as signed 64-bit values. A DINT beside a UDINT also widens to
+      // this pair, since Int64 holds both ranges.
       return IN1 < IN2;
     }
     public static bool __Process_ENO(
@@ -199,13 +204,37 @@
     }
 
     public static bool __Process(
+                          [VAR_INPUT("ULINT", true), NameVisible(false)]
+                          UInt64 IN1,
+                          [NameVisible(false), VAR_INPUT("ULINT", true)]
+                          UInt64 IN2)
+    {
+      // ULINT operands compare as unsigned 64-bit values, so 0x8000000000000000 ranks above 1 and
+      // neighbouring values stay distinct over the whole range.
+      return IN1 < IN2;
+    }
+
+    public static bool __Process_ENO(
+                              out
+                              bool OUT,
+                              [VAR_INPUT("ULINT", true), NameVisible(false)]
+                              UInt64 IN1,
+                              [NameVisible(false), VAR_INPUT("ULINT", true)]
+                              UInt64 IN2)
+    {
+      OUT = IN1 < IN2;
+      return true;
+    }
+
+    public static bool __Process(
                               [NameVisible(false),  VAR_INPUT("REAL", true)]
                               Single IN1,
                               [VAR_INPUT("REAL", true), NameVisible(false)]
                               Single IN2)
     {
       // The REAL compare follows IEEE rules: any NaN operand makes the result false, and -0.0 <
-      // 0.0 is false.
+      // 0.0 is false. An integer beside a REAL is rounded to Single on the way in, but two
+      // integers never take this pair.
       return IN1 < IN2;
     }
 
@@ -264,5 +293,53 @@
       else
         return true;
     }
+
+    public static bool __Process(
+                          [VAR_INPUT("LINT", true), NameVisible(false)]
+                          Int64 IN1,
+                          [NameVisible(false), VAR_INPUT("ULINT", true)]
+                          UInt64 IN2)
+    {
+      // A negative LINT is below every ULINT. From zero up the cast keeps the value, so the
+      // unsigned compare is exact.
+      return IN1 < 0 || (UInt64)IN1 < IN2;
+    }
+
+    public static bool __Process_ENO(
+                              out
+                              bool OUT,
+                              [VAR_INPUT("LINT", true), NameVisible(false)]
+                              Int64 IN1,
+                              [NameVisible(false), VAR_INPUT("ULINT", true)]
+                              UInt64 IN2)
+    {
+      // This uses the same sign test as the plain LINT/ULINT overload, and ENO is always true.
+      OUT = IN1 < 0 || (UInt64)IN1 < IN2;
+      return true;
+    }
+
+    public static bool __Process(
+                          [VAR_INPUT("ULINT", true), NameVisible(false)]
+                          UInt64 IN1,
+                          [NameVisible(false), VAR_INPUT("LINT", true)]
+                          Int64 IN2)
+    {
+      // No ULINT is below a negative LINT. The sign test comes first because casting -1 would
+      // turn it into the largest ULINT.
+      return IN2 >= 0 && IN1 < (UInt64)IN2;
+    }
+
+    public static bool __Process_ENO(
+                              out
+                              bool OUT,
+                              [VAR_INPUT("ULINT", true), NameVisible(false)]
+                              UInt64 IN1,
+                              [NameVisible(false), VAR_INPUT("LINT", true)]
+                              Int64 IN2)
+    {
+      // This uses the same sign test as the plain ULINT/LINT overload, and ENO is always true.
+      OUT = IN2 >= 0 && IN1 < (UInt64)IN2;
+      return true;
+    }
   } // end class LT
 } // end namespace
